The test helper that answers modal windows can leave a whole test run hanging. A window with no accept button, or one that stays open after its accept button is pressed, is handled once and then ignored, so the call under test never returns and nothing says which window is in the way. Such a call should end after a generous wait and fail, naming the blocking window and quoting the message boxes read so far. Windows that close by themselves in reasonable time must still be tolerated, existing callers should work unchanged, and this behaviour should have tests of its own.

Obsluha answers whatever modal windows open while a job runs, and it does so from Application.Idle. Each visible modal form goes into hotové as soon as it is seen, and from then on the loop skips it. That is right for a dialog which closes after its answer, because a second Idle must not click it again or read the same message box twice. It also means every window gets exactly one chance.

The trouble is what happens when that one chance is not enough. The comment beside the accept button says it outright: a form that has neither the file controls nor an accept button is left open. The job sits inside the modal loop of that form, so job() never returns, the finally never runs, and the test neither passes nor fails. Somebody watching the run sees only that it has stopped.

A form with an accept button can end up in the same state. If its click handler objects to something and leaves the form open, PerformClick returns, the form stays visible and modal, and hotové keeps it from being looked at again. Any message box it raised has been read into hlášení, but that list is returned only when the job finishes, so the one text that explains the refusal is lost along with everything else.

A plain Form titled "Bez tlačítka" shows the first case. Under the present lines the handler adds it to hotové, finds no combo and no button, finds AcceptButton null, and does nothing. Every later Idle reaches continue, and ShowDialog waits for good. With the new lines and a limit of 500 milliseconds, the window is cancelled when that time has passed, ShowDialog returns DialogResult.Cancel, and Obsluha throws with a message that begins: Okno zůstalo otevřené: Form "Bez tlačítka".

The second case is a form titled "Odmítá" whose OK button shows "Datum chybí." and does not close. Today the button is pressed once, the message box is read and closed, and then nothing more happens. With the change, the button is still pressed only once, the message box is still read, and after the limit the exception names "Odmítá" and quotes "Datum chybí." after it. That is enough to start looking for the cause without a debugger.

The simplest remedy would be to cancel a form at once when there is nothing to press. I don't want that, because a window without an accept button may be a progress window that closes when its work is done. The code under test probably shows such windows around its queries, and cancelling one would break a job that is perfectly healthy. Only the passing of time separates the two kinds, so the rule has to be a limit and not a property of the form.

Checking the clock inside the Idle handler is not enough either. Idle comes after messages have been processed, and a window that nobody touches may receive none, so the check might never run in precisely the situation it exists for. A Windows Forms timer brings its own message into the modal loop and runs on the same thread, which also makes it safe to touch the form from its Tick. A background thread would need marshalling back for the same job.

The timer is restarted whenever a new window is handled. A tick therefore means that no new window has been answered for the entire limit, and a job that opens many dialogs one after another is not punished for its total length. I set the default to 60000 milliseconds, which is long for a test database and short against a run that never ends. It is an optional last parameter, so calls that pass a path and a job compile and behave as they do now unless a window really outstays the limit.

On a tick I cancel only the last visible modal form in Application.OpenForms. Modal windows nest, and the ones underneath are often waiting for the one on top; naming all of them would blur the report. If the one underneath then turns out to be stuck as well, a later tick gets to it and its name joins the first. If no modal window is open, the tick does nothing, since the job is simply busy.

There is a small trap in a job that blocks the thread for longer than the limit before it opens its first dialog. The timer is then already due when the modal loop starts, and its tick may come before Idle. So I also require that the form is in hotové: a window which has not had its answer yet is not given up on, and when Idle handles it the timer starts afresh with the full limit.

Cancelling is done by setting DialogResult, which ends a modal loop in the normal way and gives the job an ordinary Cancel to deal with. A form that refuses even that stays open, and the next tick tries again, without listing its name twice. I can't promise an end for such a window, but it is a much rarer thing than a form which merely has no accept button.

What the job does after a cancelled window is unpredictable, and it may well throw something of its own, such as a missing file. Letting that exception through would hide the real reason. I catch it only when some window has been given up on, and pass it along as the inner exception of the InvalidOperationException. When no window was cancelled, the filter on the catch is false and the job's own exception leaves Obsluha exactly as before. The finally still removes the Idle handler, and now disposes the timer too.

The tests should pin down both directions. One window without a button must be cancelled and named, with the job's own IOException kept inside. One refusing dialog must be reported together with the text of its message box, after exactly one press. And a window that closes itself after 100 milliseconds under a limit of 5000 must give an empty list and no failure, which guards against someone later shortening the rule to an immediate cancel.

These tests need only plain forms and no database, so they say something about the helper even when the rest of the environment is unavailable. The short limit of 500 milliseconds keeps the two failing cases quick. The comments that describe the helper also have to follow, above all the one stating that a form with neither control is left open, because from now on it is left open only until the limit runs out.

@@ -4,8 +4,10 @@
  * every dialog the code under test opens by itself. Obsluha hooks Application.Idle for the length
  * of one call: each time the UI thread goes idle inside a modal loop, it types the given path into
  * a file dialog, presses an accept button, or reads and closes a message box, and returns the
- * message texts it read. Všechny gives it the nested controls to search. IntrastatDb is static, so
- * each Intrastat test first calls IntrastatDb.Init before using it.
+ * message texts it read. A modal window that stays open past a limit is cancelled, and the call
+ * fails with its title; the Obsluha_ tests check this on plain forms. Všechny gives it the nested
+ * controls to search. IntrastatDb is static, so each Intrastat test first calls IntrastatDb.Init
+ * before using it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,11 @@
         /// <summary>
         /// Answers the modal windows that open while <paramref name="job"/> runs: a file dialog gets
         /// <paramref name="soubor"/> typed in and accepted, a dialog with an accept button is accepted, a message box is
-        /// read and closed. Returns the texts of the message boxes.
+        /// read and closed. Returns the texts of the message boxes. When a modal window is still open
+        /// <paramref name="limit"/> milliseconds after the last new one was handled, it is cancelled and the call
+        /// throws an InvalidOperationException with its title and the texts read so far.
         /// </summary>
-        static List<string> Obsluha(string soubor, Action job)
+        static List<string> Obsluha(string soubor, Action job, int limit = 60000)
         {
             // Texts are added in the order the message boxes are handled, so a test can look for
             // one message among several.
@@ -50,6 +54,23 @@
             // A form is handled once; without this set, an Idle raised again before a clicked
             // dialog has closed would type and click again, or read the same message box twice.
             var hotové = new HashSet<Form>();
+            // The windows that were given up on, in the order they were cancelled.
+            var neuzavřené = new List<string>();
+            // Restarted with each window handled, so a tick means that nothing new was answered for
+            // the whole limit. Unlike Idle, it also comes when no other message arrives.
+            var hlídač = new System.Windows.Forms.Timer { Interval = limit };
+            hlídač.Tick += (s, e) =>
+            {
+                // Only the modal window opened last is cancelled; those under it may just be
+                // waiting for it. One that Idle has not answered yet still gets its turn.
+                var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal);
+                if (f == null || !hotové.Contains(f))
+                    return;
+                var okno = f.GetType().Name + " \"" + f.Text + "\"";
+                if (!neuzavřené.Contains(okno))
+                    neuzavřené.Add(okno);
+                f.DialogResult = DialogResult.Cancel;
+            };
             // Idle keeps firing inside the modal loops that job opens, so this handler runs while
             // job is still inside its call.
             EventHandler idle = (s, e) =>
@@ -63,6 +84,9 @@
                     if (!f.Visible || !f.Modal || hotové.Contains(f))
                         continue;
                     hotové.Add(f);
+                    // A new window gets the whole limit to itself.
+                    hlídač.Stop();
+                    hlídač.Start();
                     // The message box is recognised by its type name only, as its type is not
                     // referenced here.
                     if (f.GetType().Name == "MessageBoxForm")
@@ -82,7 +106,8 @@
                     var combo = všechny.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                     var tlačítko = všechny.OfType<Button>().FirstOrDefault(b => b.Text.Contains("Open") || b.Text.Contains("Save"));
                     // Both controls must be found; any other modal form is answered with its
-                    // accept button, and a form that has neither is left open.
+                    // accept button, and a form that has neither may be a progress window, so it is
+                    // left to close by itself within the limit.
                     if (combo != null && tlačítko != null)
                     {
                         combo.Text = soubor;
@@ -93,10 +118,22 @@
                 }
             };
             Application.Idle += idle;
+            hlídač.Start();
+            Exception chyba = null;
             // The handler is removed in finally, so a failing job does not leave it answering the
             // dialogs of later tests.
             try { job(); }
-            finally { Application.Idle -= idle; }
+            // A job can fail just because its window was cancelled; the window is then reported,
+            // with the job's own exception inside.
+            catch (Exception e) when (neuzavřené.Count > 0) { chyba = e; }
+            finally
+            {
+                Application.Idle -= idle;
+                hlídač.Dispose();
+            }
+            if (neuzavřené.Count > 0)
+                throw new InvalidOperationException("Okno zůstalo otevřené: " + string.Join(", ", neuzavřené)
+                    + ". Přečtená hlášení: " + string.Join(" | ", hlášení), chyba);
             return hlášení;
         }
 
@@ -110,6 +147,54 @@
                 yield return x;
                 foreach (var y in Všechny(x))
                     yield return y;
+            }
+        }
+
+        [Fact]
+        public void Obsluha_WindowWithoutAcceptButton_IsCancelled_AndNamed()
+        {
+            var výsledek = DialogResult.None;
+            using (var okno = new Form { Text = "Bez tlačítka" })
+            {
+                // The job fails after the cancelled window; the window must still be the one reported.
+                var chyba = Assert.Throws<InvalidOperationException>(() =>
+                {
+                    Obsluha(null, () => { výsledek = okno.ShowDialog(); throw new IOException("Bez souboru."); }, 500);
+                });
+                Assert.Contains("\"Bez tlačítka\"", chyba.Message);
+                Assert.IsType<IOException>(chyba.InnerException);
+            }
+            Assert.Equal(DialogResult.Cancel, výsledek);
+        }
+
+        [Fact]
+        public void Obsluha_DialogRefusingItsAcceptButton_IsReported_WithTheMessageItShowed()
+        {
+            int stisky = 0;
+            using (var okno = new Form { Text = "Odmítá" })
+            {
+                // The button has no DialogResult, so pressing it leaves the dialog open.
+                var ok = new Button { Text = "OK" };
+                ok.Click += (s, e) => { stisky++; MessageBox.Show("Datum chybí."); };
+                okno.Controls.Add(ok);
+                okno.AcceptButton = ok;
+                var chyba = Assert.Throws<InvalidOperationException>(() => { Obsluha(null, () => okno.ShowDialog(), 500); });
+                Assert.Contains("\"Odmítá\"", chyba.Message);
+                Assert.Contains("Datum chybí.", chyba.Message);
+            }
+            Assert.Equal(1, stisky);
+        }
+
+        [Fact]
+        public void Obsluha_WindowClosingByItself_IsNotReported()
+        {
+            using (var okno = new Form { Text = "Čekejte" })
+            using (var práce = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                // Stands for a progress window: nothing to press, closed when its work is done.
+                práce.Tick += (s, e) => okno.Close();
+                práce.Start();
+                Assert.Empty(Obsluha(null, () => okno.ShowDialog(), 5000));
             }
         }
 
